The star rating animation always plays for its full half second, and a screen that waits on it cannot cut it short. Let the caller of the animation optionally end it early, with the stars landing on their final state. Existing calls must animate exactly as today.

AnimateStars takes only the star count. Each pass of its loop adds Time.deltaTime to t and runs until t reaches animTime, which is 0.5 seconds. Nothing outside can influence t, because it is local to the coroutine. The results screen yields on this coroutine, so whatever it does next has to wait for the whole climb, even for a player who has seen it many times.

I want the caller to decide what counts as a skip, since this panel has no business choosing a key or button. An optional delegate, defaulting to null, fits that: the existing call with just a count still compiles and takes the same time step as before. A separate public method that raises a flag would also work, but the flag would need resetting for every run, and a request made before the animation starts would need its own rule. Having callers stop the coroutine themselves would leave the stars wherever the last frame put them.

On a skip I set t to animTime instead of leaving the loop. The same pass then computes currentStarCount from the end time, so the normal drawing code produces the final state, and the loop condition fails the next time round. Take a count of 2.5 with t at 0.1 and a frame of 0.02 seconds. At present t becomes 0.12 and currentStarCount is 0.6. With a skip on that frame, t becomes 0.5 and currentStarCount is exactly 2.5; without one it is still 0.6.

The delegate is asked at the top of each pass, so a skip that is already true on the first frame shows the full rating straight away. A test should pin that case, a skip halfway through, and a run with no delegate that still lasts the half second. The comments that describe a fixed duration and a purely linear climb also need to allow for the skip.

@@ -2,8 +2,8 @@
  * Shows a star rating made of cloned full stars plus an optional half star. OnLMAwake builds the
  * full-star list from one image, moves the half star after it and applies the stored count.
  * SetStars shows the final state at once, while the AnimateStars coroutine fades and shrinks the
- * stars in over half a second with rising-pitch ticks. Both methods decide the half star the same
- * way.
+ * stars in over half a second with rising-pitch ticks, or less if its caller asks to skip. Both
+ * methods decide the half star the same way.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -55,7 +55,11 @@
 		}
 	}
 
-	public IEnumerator AnimateStars(float starCount)
+	/// <summary>
+	/// Animates the stars up to the given count. If shouldSkip is given, it is asked once per frame,
+	/// and the first true answer shows the final state on that frame and ends the animation.
+	/// </summary>
+	public IEnumerator AnimateStars(float starCount, System.Func<bool> shouldSkip = null)
 	{
 		// Clears every star, then enables exactly those the final count needs, starting at zero
 		// alpha.
@@ -76,10 +80,15 @@
 			const float animTime = 0.5f;
 			while (t < animTime)
 			{
-				t += Time.deltaTime;
+				// A skip jumps to the end time, so this pass draws the final state and is the last.
+				if (shouldSkip != null && shouldSkip())
+					t = animTime;
+				else
+					t += Time.deltaTime;
 
-				// currentStarCount climbs linearly to starCount; each star's alpha is its share of
-				// that, and its scale falls from 2 to 1 as it turns opaque.
+				// currentStarCount climbs linearly to starCount, or jumps to it on a skip; each
+				// star's alpha is its share of that, and its scale falls from 2 to 1 as it turns
+				// opaque.
 				float currentStarCount = starCount * t / animTime;
 				for (int s = 0; s < stars.Count; s++)
 				{
